The second argument of the browser example takes any file name, but the element image is always written as PNG. Someone who passes out.jpg or out.bmp gets a file whose name promises one format and whose content is another, which strict viewers and upload checks may refuse.

The saved file should match its extension for JPEG, BMP, GIF and TIFF, in any letter case. Transparent parts should come out white in a JPEG. Names with any other extension, or none, should still give PNG. The usage message and the class summary should state the choices.

The example resolves its second argument to a full path, with element.png when none is given, and later saves the element's bitmap to that path with ImageFormat.Png written into the call. The path and the format are therefore unrelated. The caller chooses the name freely, and nothing ever looks at its extension. Only the png case, which is also the default, comes out right.

Two inputs show it. With out.jpg the present call writes a file named out.jpg that starts with the PNG signature, 89 50 4E 47. Under the new code the extension .jpg selects ImageFormat.Jpeg and the file starts with FF D8, as a JPEG should. With element.png, the lookup falls to the default branch and returns ImageFormat.Png, so the same Save call is made with the same arguments as now. The line printed afterwards reports the width and height of the bitmap and the path, and it needs no change, because none of those values depends on the format.

Calling Save with only a path is the obvious shorter way, but it does not solve this. That overload does not derive the format from the extension; it goes by the image's own format and falls back to PNG. An explicit mapping is needed. I keep it to the formats that System.Drawing can encode by itself: JPEG, BMP, GIF and TIFF, with both spellings for JPEG and TIFF. I could refuse unknown extensions with the usage text and exit code 2, but a name such as shot.webp or shot with no extension works today and gives PNG. Turning that into a failure would break a command line that currently succeeds, so these names keep PNG and the class summary says so.

The extension has to be compared without regard to case, since OUT.JPG is as common as out.jpg. The lowering must be the invariant one. Under a Turkish culture, plain ToLower turns the capital I of .GIF or .TIF into a dotless letter, the comparison misses, and the file silently becomes PNG again. For an example that types Turkish text into a page, that culture is a likely one to run under. ToLowerInvariant avoids it.

JPEG needs one more step because it has no alpha channel. An element captured with transparent pixels would probably come out with black areas if the bitmap were handed straight to the encoder. I draw it first onto a white 24-bit bitmap of the same size and save that one. The draw call passes the width and height explicitly, so a picture whose resolution differs from the new bitmap's is not scaled. The other formats go directly to Save. GIF does reduce the picture to a palette, but that is what someone who asks for GIF expects. The drawing types live in System.Drawing, so that namespace has to be imported beside the Imaging one.

The path is also handed to GetImagev2 before the save. I leave that argument alone. The explicit save comes afterwards and already targets the same path today, so the final content should be decided there. It still has to be checked that GetImagev2 does not itself depend on the extension being png; I expect it does not, since any name can be passed now.

A test should run the example with out.jpg, OUT.GIF, out.bmp, out.tiff, out.png and a name without an extension, and compare the first bytes of each file with the signature of the expected format. It is worth setting a Turkish culture for the OUT.GIF case. For JPEG, a picture with a fully transparent corner should read back nearly white there, with some tolerance because the encoding is lossy, and its size should equal the source's. A missing page should still end with exit code 2, now with the longer usage line.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using Ralvaro.Classes;
@@ -10,7 +11,8 @@
     /// browser [page.html] [image.png] (needs a display; under xvfb-run): opens chromium through Browsers, loads the
     /// page (browser/page.html beside the program by default), fills the text box, picks from the select, clicks the
     /// button, reads the frame, submits the form and reads the values back, saves the image element to image.png
-    /// (element.png by default) and closes the browser. The browser and driver are the settings CHROMIUM and
+    /// (element.png by default; .jpg, .jpeg, .bmp, .gif, .tif and .tiff are saved in their own format, any other
+    /// name as PNG) and closes the browser. The browser and driver are the settings CHROMIUM and
     /// CHROMEDRIVER of the environment, /usr/bin/chromium and /usr/bin/chromedriver by default.
     /// </summary>
     static class BrowserExample
@@ -21,7 +23,7 @@
         {
             var page = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "browser", "page.html"));
             var image = Path.GetFullPath(args.Length > 1 ? args[1] : "element.png");
-            if (!File.Exists(page)) { Console.Error.WriteLine("usage: browser [page.html] [image.png]"); return 2; }
+            if (!File.Exists(page)) { Console.Error.WriteLine("usage: browser [page.html] [image.png|.jpg|.bmp|.gif|.tif]"); return 2; }
             // What eMethods.Logla logs goes to stderr, and no dialog waits for a click.
             System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.ConsoleTraceListener(true));
             ProgramTanimlar<ORTAK>.ArayuzGizlenecek = true;
@@ -49,7 +51,7 @@
                 using (var bmp = b.GetImagev2(FindElementBy.ID, "resim", image))
                 {
                     if (bmp == null) { Console.Error.WriteLine("no element image"); b.Destory(); return 1; }
-                    bmp.Save(image, ImageFormat.Png);
+                    SaveImage(bmp, image);
                     Console.WriteLine($"element image {bmp.Width}x{bmp.Height} saved to {image}");
                 }
                 b.Destory();
@@ -57,5 +59,36 @@
             }
             return 0;
         }
+
+        // Saves in the format the extension names. JPEG has no transparency, so it is drawn on white first.
+        static void SaveImage(Image picture, string path)
+        {
+            var format = FormatOf(path);
+            if (!format.Equals(ImageFormat.Jpeg)) { picture.Save(path, format); return; }
+            using (var flat = new Bitmap(picture.Width, picture.Height, PixelFormat.Format24bppRgb))
+            {
+                using (var g = Graphics.FromImage(flat))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(picture, 0, 0, picture.Width, picture.Height);
+                }
+                flat.Save(path, format);
+            }
+        }
+
+        // Invariant lowering: under a Turkish culture ".GIF" would not become ".gif".
+        static ImageFormat FormatOf(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: return ImageFormat.Png;
+            }
+        }
     }
 }
